Reloading the stored race data throws away the user's place. The browser returns to the first year and its last meeting day with no race chosen, or, when the chosen year is already the first one, may not pick up newly stored meeting days at all. After a reload the user should still be on the same year, day and race wherever those still exist, with everything below them read afresh. Otherwise today's default choices apply, and a race that has gone is simply deselected. A year list or day list that comes back empty should leave nothing stale beneath it.

LoadAvailableYears is both the first load and the only public way to load again. MainWindowViewModel refers to it as `RaceDataBrowser.LoadAvailableYears`, without parentheses, so it is probably handed over as a callback that runs after stored data changes. That makes the second and later calls as important as the first, and those are the calls that the present lines handle badly.

Today a successful call clears AvailableYears, refills it and assigns `result.Value[0]` to SelectedYear. Nothing remembers what was selected before. Everything below the year depends on the change hooks: the year hook calls LoadMonthDays, which assigns the last day, whose hook calls LoadRaces, which ends by setting SelectedRace to null. The chain suits an empty screen, but it has no notion of a position to return to.

There is a second fault in the same place. The generated setter calls its hook only when the new value differs from the current one. If the first year is already selected and nothing has reset it in the meantime, assigning it again does nothing, so LoadMonthDays never runs. A bound list control probably writes null back when the list is cleared, which would hide this on screen, but the view model should not rely on that side effect to refresh itself.

Take a concrete case. The service returns "2024" and "2023", and the user is on "2023", day 1105, with a race whose Id is "R5". Under the present lines a reload assigns "2024", the last day of 2024 is picked, and SelectedRace becomes null. Under the new lines "2023" is found in the refilled list, 1105 is found among its days, and the race with Id "R5" is selected again once the day's races have been read.

The second case is the quiet one. The user is on "2024", which is first in the list, and the days shown are 1215 and 1221 with 1221 selected. Day 1222 has since been stored. If SelectedYear is still "2024" when it is assigned, the present code leaves AvailableMonthDays at two entries. The new code always reads the days, so the list holds 1215, 1221 and 1222, the selection stays on 1221, and that day's races are read again.

I considered forcing the hooks to fire by setting SelectedYear to null before assigning it. That would cure the missed refresh but not the lost position, because the hooks receive only the new value and have no way to carry the wanted day and race. Parking those wishes in extra fields for the hooks to find would work, but a failed lookup could leave one behind to surprise a later, unrelated selection.

So I pass the wishes as arguments. LoadMonthDays takes an optional day and race Id, LoadRaces takes an optional race Id, and both default to null so that a choice made by the user behaves as it does now. During a programmatic selection the year and day hooks are held back, and the next level is loaded by an explicit call. Each level is therefore read once, whether or not the assigned value counts as different.

That explicit call also removes a dependence on how MonthDayItem compares. If it compares by value, which still has to be checked, two years ending on the same month and day would look equal to the setter and the races would not follow. Calling LoadRaces directly makes the question irrelevant.

The old position has to be captured before AvailableYears is cleared, precisely because a bound control may null the selection at that moment. It is captured after the failure check, so a failed year lookup still logs its warning and returns with everything left alone. The day and race are remembered by MonthDay and Id and not by object, since a reload builds fresh items.

The fallbacks stay what they are today. A year that has gone gives way to the first year, and the remembered day is then dropped, because 1105 in a different year is not the place the user was in. A day that has gone gives way to the last day. A race that has gone leaves SelectedRace null. On the first call nothing is remembered, so the result is again the first year, its last day and no race.

Empty results need attention as well. At present an empty year list leaves SelectedYear pointing at a year that is no longer offered, and an empty day list leaves the old SelectedMonthDay and its races under the newly chosen year. A refresh that promises current data cannot leave those behind, so both cases now clear every level beneath. This also applies when the user picks a year without meeting days, which is a visible difference and the right one.

In LoadRaces the races, horses and selected race are now cleared together before the new rows go in. Setting SelectedRace to null first matters for the restore: if the fresh race object compared equal to the old one, assigning it directly would not run its hook and the horses, payout and odds would stay old. Going through null guarantees that those are read again. The sort by JyoCd and then RaceNum is unchanged.

Failure handling for days and races is deliberately left as it is: a warning is logged and the previous rows remain. When the same year and day are kept, those rows still belong to the selection. When the year had to change and its day lookup then fails, the old days remain under the new year, just as they can today; that deserves its own decision. The flag that holds the hooks back is reset in a finally block, so an exception from a property-changed listener cannot switch the drill-down off for good.

Tests should use a fake IRaceDataService and call LoadAvailableYears twice. They should pin the kept year, day and race with fresh lookups for all three, the new day 1222 appearing while 1221 stays selected, the fallback when the year, day or race has gone, and the cleared lists after an empty year result and an empty day result. One more test should assert that an ordinary change of SelectedYear still picks the last day with no race, and that GetRacesByDate is called exactly once for it.

@@ -2,7 +2,9 @@
  * Drives a date-based drill-down over stored race data. LoadAvailableYears is the public entry
  * point. Each selection setter runs a generated change hook that loads the next level: choosing a
  * year loads its meeting days, choosing a day loads that day's races, and choosing a race loads
- * its horses, payout and odds. All lookups go through IRaceDataService, whose results are either
+ * its horses, payout and odds. When the code itself picks a year or a day, those two hooks are
+ * held back and the next level is loaded by an explicit call, so that a reload can return to the
+ * previous year, day and race. All lookups go through IRaceDataService, whose results are either
  * checked with IsFailure or unwrapped with GetValueOrDefault. IOddsListBuilder and
  * IPayoutDisplayService turn the raw odds and payout records into per-bet-type display
  * collections, and every step runs synchronously on the calling thread.
@@ -30,6 +32,9 @@
     private readonly IOddsListBuilder _oddsListBuilder;
     private readonly IPayoutDisplayService _payoutDisplayService;
 
+    // プログラムから年・開催日を選択している間は true（変更フックによる下位の読み込みを止める）
+    private bool _isCascadeSuspended;
+
     public RaceDataBrowserViewModel(
         IRaceDataService raceDataService,
         IOddsListBuilder oddsListBuilder,
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Setting this runs OnSelectedYearChanged, which reloads the meeting-day list. The toolkit's
-    /// generated setter calls the hook only when the new value differs from the current one.
+    /// generated setter calls the hook only when the new value differs from the current one, so
+    /// LoadAvailableYears holds the hook back and loads the days itself.
     /// </summary>
     [ObservableProperty]
     private string? _selectedYear;
@@ -65,8 +71,8 @@
     private ObservableCollection<MonthDayItem> _availableMonthDays = [];
 
     /// <summary>
-    /// Setting this runs OnSelectedMonthDayChanged and reloads the race list, including when
-    /// LoadMonthDays picks the last day automatically.
+    /// Setting this runs OnSelectedMonthDayChanged and reloads the race list. When LoadMonthDays
+    /// picks the day, the hook is held back and LoadMonthDays loads the races itself.
     /// </summary>
     [ObservableProperty]
     private MonthDayItem? _selectedMonthDay;
@@ -169,6 +175,8 @@
 
     /// <summary>
     /// DBに保持している年リストを取得する。
+    /// 再読み込みの場合、選択中の年・開催日・レースが引き続き存在すればその選択を維持し、
+    /// 下位の一覧と詳細は DB から取得し直す。
     /// </summary>
     public void LoadAvailableYears()
     {
@@ -181,6 +189,12 @@
             return;
         }
 
+        // The position is taken before the list is cleared, because a bound control may reset the
+        // selection as soon as its items disappear.
+        var previousYear = SelectedYear;
+        int? previousMonthDay = SelectedMonthDay?.MonthDay;
+        var previousRaceId = SelectedRace?.Id;
+
         AvailableYears.Clear();
         // Value! asserts non-null after a successful result; the list is cleared and refilled in
         // place, so the bound collection instance is kept.
@@ -189,20 +203,29 @@
             AvailableYears.Add(year);
         }
 
-        // 最初の要素を選択
-        if (result.Value.Any())
-        {
-            // Selecting the first year starts the whole cascade within this call: year, then its
-            // last meeting day, then that day's races. An empty result leaves SelectedYear
-            // unchanged.
-            SelectedYear = result.Value[0];
-        }
+        // 年が 1 件もない場合は下位の一覧もすべて空にする
+        if (AvailableYears.Count == 0)
+        {
+            SelectedYear = null;
+            ClearMonthDays();
+            return;
+        }
+
+        // 選択中だった年が残っていれば維持し、なければ最初の要素を選択
+        var keepsYear = previousYear is not null && AvailableYears.Contains(previousYear);
+        var yearToSelect = keepsYear ? previousYear! : AvailableYears[0];
+        SelectWithoutCascade(() => SelectedYear = yearToSelect);
+
+        // The days are loaded even when the year did not change, so newly stored days show up. The
+        // previous day only means something within the same year.
+        LoadMonthDays(yearToSelect, keepsYear ? previousMonthDay : null, previousRaceId);
     }
 
     /// <summary>
     /// 選択された年について、開催日（月日）のリストを DB から取得して開催日リストに代入する。
-    /// </summary>
-    private void LoadMonthDays(string year)
+    /// preferredMonthDay がリストにあればその日を、なければ最後の日を選択し、レース一覧を読み込む。
+    /// </summary>
+    private void LoadMonthDays(string year, int? preferredMonthDay = null, string? preferredRaceId = null)
     {
         // Same failure handling as the year list: a warning is logged and the previous days and
         // selection are left in place.
@@ -220,20 +243,26 @@
             AvailableMonthDays.Add(new MonthDayItem(monthDay));
         }
 
-        // 新しい年のリストが読み込まれた場合、最後の要素を選択
-        if (result.Value.Any())
-        {
-            // Picking the last item immediately loads races for that day through
-            // OnSelectedMonthDayChanged; an empty result leaves SelectedMonthDay unchanged.
-            SelectedMonthDay = AvailableMonthDays.Last();
-        }
+        // 開催日が 1 件もない場合は、前の年のレースを残さない
+        if (AvailableMonthDays.Count == 0)
+        {
+            ClearMonthDays();
+            return;
+        }
+
+        // A null preferredMonthDay matches no item, so a year chosen by the user gets its last day.
+        var monthDayToSelect = AvailableMonthDays.FirstOrDefault(d => d.MonthDay == preferredMonthDay)
+            ?? AvailableMonthDays.Last();
+        SelectWithoutCascade(() => SelectedMonthDay = monthDayToSelect);
+        LoadRaces(year, monthDayToSelect.MonthDay, preferredRaceId);
     }
 
     /// <summary>
     /// 年月日を指定してレース一覧を取得を試みる。
     /// 取得に成功した場合、場コード（JyoCd）とレース番号 (RaceNum) で昇順に整列した結果をレース一覧に代入する。
-    /// </summary>
-    private void LoadRaces(string year, int monthDay)
+    /// preferredRaceId のレースが一覧にあれば選択し、なければレースは未選択とする。
+    /// </summary>
+    private void LoadRaces(string year, int monthDay, string? preferredRaceId = null)
     {
         var result = _raceDataService.GetRacesByDate(year, monthDay);
         if (result.IsFailure)
@@ -243,8 +272,10 @@
             return;
         }
 
+        // レース一覧・出走馬・選択中のレースのクリア
+        ClearRaces();
+
         // 場ごとにまとめて表示し、場内はレース番号順で並べる
-        Races.Clear();
         // Example: venue B race 1, venue A race 3 and venue A race 1 come out as A1, A3, B1,
         // ordered by JyoCd first and RaceNum within a venue.
         foreach (var race in result.Value!.OrderBy(r => r.JyoCd).ThenBy(r => r.RaceNum))
@@ -252,11 +283,51 @@
             Races.Add(race);
         }
 
-        // 出走馬と選択中のレースのクリア
+        // SelectedRace is null at this point, so selecting the race again always runs its hook and
+        // reads the horses, payout and odds afresh.
+        if (preferredRaceId is not null)
+        {
+            SelectedRace = Races.FirstOrDefault(r => r.Id == preferredRaceId);
+        }
+    }
+
+    /// <summary>
+    /// 開催日リストとその選択、および下位のレース一覧をクリアする。
+    /// </summary>
+    private void ClearMonthDays()
+    {
+        AvailableMonthDays.Clear();
+        SelectedMonthDay = null;
+        ClearRaces();
+    }
+
+    /// <summary>
+    /// レース一覧・出走馬一覧・選択中のレースをクリアする。
+    /// </summary>
+    private void ClearRaces()
+    {
+        Races.Clear();
         Horses.Clear();
         // Horses is cleared explicitly because setting SelectedRace to null runs
         // OnSelectedRaceChanged, and so ClearRaceDetails, only when a race was selected before.
         SelectedRace = null;
+    }
+
+    /// <summary>
+    /// 年・開催日の変更フックによる読み込みを止めた状態で選択を変更する。
+    /// 下位の読み込みは呼び出し側が明示的に行う。
+    /// </summary>
+    private void SelectWithoutCascade(Action select)
+    {
+        _isCascadeSuspended = true;
+        try
+        {
+            select();
+        }
+        finally
+        {
+            _isCascadeSuspended = false;
+        }
     }
 
     /// <summary>
@@ -425,12 +496,12 @@
 
     /// <summary>
     /// Runs after SelectedYear changes. A null or empty year skips loading, so the existing day
-    /// list stays.
+    /// list stays. Nothing is loaded while SelectWithoutCascade is setting the year.
     /// </summary>
     partial void OnSelectedYearChanged(string? value)
     {
         // 年が選択された場合、その年の開催日を読み込む
-        if (!string.IsNullOrEmpty(value))
+        if (!_isCascadeSuspended && !string.IsNullOrEmpty(value))
         {
             LoadMonthDays(value);
         }
@@ -438,12 +509,13 @@
 
     /// <summary>
     /// Races load only when both a day and a non-empty year are set; value.MonthDay is passed to
-    /// LoadRaces as the integer date key.
+    /// LoadRaces as the integer date key. Nothing is loaded while SelectWithoutCascade is setting
+    /// the day.
     /// </summary>
     partial void OnSelectedMonthDayChanged(MonthDayItem? value)
     {
         // 開催日が選択され、年も選択されている場合のみレース一覧を読み込む
-        if (value != null && !string.IsNullOrEmpty(SelectedYear))
+        if (!_isCascadeSuspended && value != null && !string.IsNullOrEmpty(SelectedYear))
         {
             LoadRaces(SelectedYear, value.MonthDay);
         }
